The two vendor-product lists have drifted apart. The user list brings its SetPropagation button in line with MyObjectsFlag on every refresh, but the capture list never does, so its button can show the wrong state. The capture list also passes a missing dataset on to the column and stereotype steps when the Authorization reference has a class it does not handle. Both lists should start, query and finish the same way, so the next correction reaches both. An unhandled Authorization class should simply leave the view without a dataset. Which products each list selects must not change.

VP_CaptureVendorProducts and VP_UserVendorProducts each have an OnGetData that does the same job around a different selection. Both run the Technopedia button check once per handler, clear the dataset, call ReadDefinition, query VendorProduct under the mandate mask, create the column info, translate stereotypes and attach the result. The code for this is written out twice, and the two copies no longer agree.

The clearest disagreement is the SetPropagation button. The user list reads MyObjectsFlag from the context instance, looks the button up by name and sets Checked from the flag. The capture list goes from ReadDefinition straight to the Authorization reference and never touches the button. The capture class extends the user class, so it probably inherits the action that toggles the flag as well. That would let a user flip the flag there while the refresh leaves the button as it was.

The second weakness is in the capture list alone. Its ds starts as null and is filled only for a Person reference, a class id of 0 or a UserGroup reference. The comment above the branches already says that any other class leaves ds null and that this null goes on to CreateDataSetInfo. TranslateStereotype gets it too. Whether those two tolerate null is something I would have to check, but the list should not depend on it: there is nothing to describe or translate.

Two examples make this concrete. Take a capture view with a SetPropagation button, MyObjectsFlag true on its context instance and an Authorization reference to a Person. Under the present lines the right products load, but OnGetData assigns nothing to Checked, so the button keeps whatever state it had. Under the new lines PrepareProductList finds the button and sets Checked to true, and the Person filter then selects exactly what it selects today.

Now take an Authorization reference that is not empty and belongs to some class other than Person or UserGroup, with a nonzero class id. At present no branch runs, and the code calls vx.CreateDataSetInfo(null, null) and CommonUtil.TranslateStereotype(Cntx, null). Either one of them throws and the catch records an error, or both pass and DataSet becomes null. With the new lines ShowProductList sees null and returns. DataSet stays null from the clearing step, and no error can come from those two calls.

I could copy the button block into the capture override and put a null check in front of its last steps. That would cure both symptoms in a few lines, but it would leave two full copies of the start and the finish, which is how the button got lost in the first place. The next correction to either copy would have the same chance of missing the other.

Another way is to keep a single OnGetData in the user class and let the capture class override only a method that supplies the dataset. It is a sound shape, but it moves the whole capture selection, early exits included, into a new method and changes which class carries the event override. I prefer three protected helpers on VP_UserVendorProducts. Each class keeps its own attributed OnGetData with its own catch, and the selection logic that really differs stays where a reader expects it.

PrepareProductList holds the common start. It keeps the order that matters: bInitialized is set before CheckTechnopediaButtons is called, so a failing check is not retried, and DataSet is cleared before ReadDefinition, so a failure there leaves no stale rows. The button comes last, after the definition is read, as in the user list today. For the capture list this also happens before the Authorization reference is examined, so the button is right even when the method then leaves early because that reference is empty.

I read MyObjectsFlag only once the button has been found. The user list currently reads it first and then may find no button to apply it to. The value is used for nothing else in that method, so skipping the read loses nothing. It also matters for the capture list, which has not read this property during a refresh before: a view without the button should not start depending on its context instance having such a property.

GetProducts takes the filter text, builds the query with the view's columns and sort order, applies Cntx.UserMandateMask and returns the dataset. A null filter means that Where is not set at all. This preserves the user list's present case where there is no person reference: it sets no filter and gets every product the mandate mask allows. Passing null for that is clearer than handing over some text that merely happens to match everything.

The filters themselves stay as they are, odd differences included. The capture list matches a group with ResponsibleUserGroups Contains and the user list matches its base object with ResponsibleUserGroups ContainsOR. It is tempting to make them agree now that they sit in such similar calls, but the operators may well give different rows, and the task is explicit that selection must not change. In the user list a UserGroup base object must also still win over the person, which the if and else-if order ensures.

The branch for a class id of 0 reassigns userRef to the current user, as its comment explains, and I leave that branch alone. It keeps its own way of loading products, so GetProducts is not meant for it. Its result still reaches ShowProductList through ds, so it gets the same column info and stereotype translation as the other two branches.

On compatibility, VP_UserVendorProducts is also referred to by its name as a string in CaptureArtifactReport.cs, so the class name has to stay, and it does. Both OnGetData signatures and their attributes stay as well, and so does the protected bInitialized field, in case another subclass uses it. Its comment should now say that the shared preparation tests and sets it, and the file's opening comment should speak of the shared helpers instead of only the flag.

A test should open the capture list with the button present and check that Checked follows MyObjectsFlag for both true and false, and also when Authorization is empty. It should use an Authorization reference of an unhandled class and expect a null DataSet and a clean ErrorState. To guard the selection, it should pin the filter and mandate mask for a Person and a UserGroup in the capture list, and for a UserGroup base object, a known person and no person in the user list. Refreshing the same handler twice should run the Technopedia check only once.

@@ -5,7 +5,7 @@
  * react to create, add, duplicate, edit and action events, mostly by adding relations or passing
  * through to ObjectRelationDataSet. Nearly every handler catches exceptions and records them in
  * the presentation object's ErrorState instead of rethrowing. VP_CaptureVendorProducts extends
- * VP_UserVendorProducts and shares its bInitialized flag.
+ * VP_UserVendorProducts and shares its helpers for preparing, querying and showing a product list.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,23 +41,12 @@
         {
             try
             {
-                // bInitialized is the base class's protected field, so the Technopedia button
-                // check runs once per handler object; the flag is set before the call, so a
-                // failing check is not retried on later refreshes.
-                if (!bInitialized)
-                {
-                    bInitialized = true;
-                    VendorProductManager.CheckTechnopediaButtons(Cntx, anObject);
-                }
-                // Clearing first means an exception or an early return below leaves the view with
-                // no dataset rather than the previous rows.
-                anObject.DataSet = null;
-
-                ReadDefinition(anObject);
+                // Clears the view, so an early return below leaves it with no dataset.
+                PrepareProductList(anObject);
 
                 // Three branches follow, for a Person reference, a class id of 0 and a UserGroup
-                // reference; a reference of any other class leaves ds null, and that null is
-                // passed to CreateDataSetInfo and assigned to the view.
+                // reference; a reference of any other class leaves ds null, and ShowProductList
+                // then leaves the view without a dataset.
                 AlfaReference userRef = Cntx.GetRefValue(anObject.ContextReference, "Authorization");
                 if (userRef.IsEmpty)
                     return;
@@ -67,12 +56,9 @@
                 if (userRef.ClassId == Cntx.GetClassId("Person"))
                 {
                     // Classic user
-                    AlfaSql veProductSql = new AlfaSql("VendorProduct", vx.GetDataSetColumns(), vx.SortProps);
                     // The reference's string form is embedded in single quotes in the filter text,
                     // matching products whose ResponsibleUser contains it.
-                    veProductSql.Where = "ResponsibleUser Contains '" + userRef + "'";
-                    veProductSql.Mandates = Cntx.UserMandateMask;
-                    ds = Cntx.GetDataSet(veProductSql);
+                    ds = GetProducts("ResponsibleUser Contains '" + userRef + "'");
                 }
                 // Because userRef is reassigned in this branch, the UserGroup test further down
                 // checks the current user's reference rather than the original one.
@@ -103,18 +89,10 @@
                 if (userRef.ClassId == Cntx.GetClassId("UserGroup"))
                 {
                     // User group
-                    AlfaSql veProductSql = new AlfaSql("VendorProduct", vx.GetDataSetColumns(), vx.SortProps);
-                    veProductSql.Where = "ResponsibleUserGroups Contains '" + userRef + "'";
-                    veProductSql.Mandates = Cntx.UserMandateMask;
-                    ds = Cntx.GetDataSet(veProductSql);
-                }
-
-                // Column info comes from the definition loaded by ReadDefinition; stereotype
-                // values are translated before the dataset is handed to the view.
-                vx.CreateDataSetInfo(ds, null);
-                CommonUtil.TranslateStereotype(Cntx, ds);
-
-                anObject.DataSet = ds;
+                    ds = GetProducts("ResponsibleUserGroups Contains '" + userRef + "'");
+                }
+
+                ShowProductList(anObject, ds);
             }
             catch (Exception e)
             {
@@ -392,7 +370,7 @@
     {
         /// <summary>
         /// Per-instance flag that limits the Technopedia button check to the first OnGetData call;
-        /// subclasses use it too.
+        /// PrepareProductList tests and sets it, for subclasses too.
         /// </summary>
         protected bool bInitialized = false;
 
@@ -406,6 +384,66 @@
 
         #endregion
 
+        #region Product list helpers
+
+        /// <summary>
+        /// Common start of every product list: runs the Technopedia button check once, clears the
+        /// view, loads its definition and sets the state of the SetPropagation button.
+        /// </summary>
+        protected void PrepareProductList(AlfaPresentationDataSet anObject)
+        {
+            // The flag is set before the call, so a failing check is not retried on later
+            // refreshes.
+            if (!bInitialized)
+            {
+                bInitialized = true;
+                VendorProductManager.CheckTechnopediaButtons(Cntx, anObject);
+            }
+            // Clearing first means an exception or an early return later on leaves the view with
+            // no dataset rather than the previous rows.
+            anObject.DataSet = null;
+
+            ReadDefinition(anObject);
+
+            // MyObjectsFlag only sets the checked state of the button; it does not change the
+            // query. A view without the button does not need the flag, so it is not read there.
+            AlfaButton btnPropagation = anObject.FindButtonByName("SetPropagation");
+            if (btnPropagation != null)
+                btnPropagation.Checked = Cntx.GetBoolValue(anObject.ContextReference, "MyObjectsFlag");
+        }
+
+        /// <summary>
+        /// Loads the vendor products matching the filter with the view's columns and sort order.
+        /// A null filter returns every VendorProduct allowed by the mandate mask.
+        /// </summary>
+        protected AlfaDataSet GetProducts(string aFilter)
+        {
+            AlfaSql veProductSql = new AlfaSql("VendorProduct", vx.GetDataSetColumns(), vx.SortProps);
+            if (aFilter != null)
+                veProductSql.Where = aFilter;
+            veProductSql.Mandates = Cntx.UserMandateMask;
+            return Cntx.GetDataSet(veProductSql);
+        }
+
+        /// <summary>
+        /// Common end of every product list. Without a dataset the view stays as
+        /// PrepareProductList left it.
+        /// </summary>
+        protected void ShowProductList(AlfaPresentationDataSet anObject, AlfaDataSet aDataSet)
+        {
+            if (aDataSet == null)
+                return;
+
+            // Column info comes from the definition loaded by ReadDefinition; stereotype values
+            // are translated before the dataset is handed to the view.
+            vx.CreateDataSetInfo(aDataSet, null);
+            CommonUtil.TranslateStereotype(Cntx, aDataSet);
+
+            anObject.DataSet = aDataSet;
+        }
+
+        #endregion
+
         #region PresentationObjectHandler events
 
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -413,56 +451,30 @@
         {
             try
             {
-                if (!bInitialized)
-                {
-                    bInitialized = true;
-                    VendorProductManager.CheckTechnopediaButtons(Cntx, anObject);
-                }
-                anObject.DataSet = null;
-
-                ReadDefinition(anObject);
+                PrepareProductList(anObject);
 
                 // The person comes from the rights manager when there is one; otherwise the
                 // reference stays empty.
                 AlfaReference userRef = AlfaReference.Empty;
                 if (Cntx.RightsManager != null)
                     userRef = Cntx.RightsManager.PersonRef;
-                // The flag only sets the checked state of the SetPropagation button here; it does
-                // not change the query.
-                bool myObjectsFlag = Cntx.GetBoolValue(anObject.ContextReference, "MyObjectsFlag");
-
-                AlfaButton btnPropagation = anObject.FindButtonByName("SetPropagation");
-                if (btnPropagation != null)
-                    btnPropagation.Checked = myObjectsFlag;
-
-                AlfaDataSet ds = null;
+
+                // With neither a user group nor a person reference the filter stays null, so the
+                // query returns every VendorProduct allowed by the mandate mask.
+                string filter = null;
 
                 // When the view is opened on a user group, products are matched on
                 // ResponsibleUserGroups with the ContainsOR operator against the base object.
                 if (Cntx.GetClassName(anObject.BaseReference) == "UserGroup")
                 {
-                    AlfaSql veProductSql = new AlfaSql("VendorProduct", vx.GetDataSetColumns(), vx.SortProps);
-                    veProductSql.Where = "ResponsibleUserGroups ContainsOR '" + anObject.BaseReference + "'";
-                    veProductSql.Mandates = Cntx.UserMandateMask;
-                    ds = Cntx.GetDataSet(veProductSql);
-                }
-                else
-                {
-                    AlfaSql veProductSql = new AlfaSql("VendorProduct", vx.GetDataSetColumns(), vx.SortProps);
-                    // With no person reference no filter is set, so the query returns every
-                    // VendorProduct allowed by the mandate mask.
-                    if (!userRef.IsEmpty)
-                    {
-                        veProductSql.Where = "ResponsibleUser Contains '" + userRef + "'";
-                    }
-                    veProductSql.Mandates = Cntx.UserMandateMask;
-                    ds = Cntx.GetDataSet(veProductSql);
-                }
-
-                vx.CreateDataSetInfo(ds, null);
-                CommonUtil.TranslateStereotype(Cntx, ds);
-
-                anObject.DataSet = ds;
+                    filter = "ResponsibleUserGroups ContainsOR '" + anObject.BaseReference + "'";
+                }
+                else if (!userRef.IsEmpty)
+                {
+                    filter = "ResponsibleUser Contains '" + userRef + "'";
+                }
+
+                ShowProductList(anObject, GetProducts(filter));
             }
             catch (Exception e)
             {
